Rebuild empties the ID table but never restarts the ID counter. A new stage keeps numbering from where the last one stopped, and once the counter is exhausted no rebuild can recover it. Callers need a way to restart numbering when they rebuild.

Rebuild calls ClearIDAll and then marks both castle caches stale. The counter mIDCounterStart is set to IDCounterStart only once, in firstReset, and GetNewID only moves it upward. So every ID issued after a rebuild continues from the old sequence. If five IDs (0 to 4) were issued before Rebuild, the next GetNewID returns 5. If the counter has reached int.MaxValue, GetNewID returns IDError (-1) on every call, and Rebuild cannot change that.

Resetting the counter inside the existing Rebuild would be the smallest change, but it is not safe to do by default. IDNetwork objects that survive a rebuild keep their IDs, and they probably call DeleteID or AddID on themselves later. A restarted counter could give one of those IDs to a new entry. AddID would then throw on the duplicate, or DeleteID would remove the wrong entry. The reset has to be something the caller asks for when it knows the old holders are gone.

I keep the parameterless Rebuild with its current behaviour and make it forward to a new overload, Rebuild(bool resetIDCounter). Only a true argument sets mIDCounterStart back to IDCounterStart. I prefer an overload to an optional parameter so the existing no-argument signature stays as it is. The GameManager call StageCasher.Instance.Rebuild() compiles and behaves as before. The reset happens after ClearIDAll empties the table, so nothing left in the table can clash with the restarted numbers. The caches are still marked stale in both cases.

A test should cover three cases. First, after issuing 0 to 4, Rebuild() followed by GetNewID still gives 5. Second, Rebuild(true) followed by GetNewID gives 0. Third, a counter exhausted at int.MaxValue returns IDError until Rebuild(true), and after it returns 0. The file header should also say that Rebuild can restart the counter on request.

@@ -3,7 +3,8 @@
  * counter, and answers queries over that table by category, key or type. It also caches the object
  * arrays found under the player and enemy castle tags. Start, Update and Rebuild mark both caches
  * stale, so the next GetObjects call repeats the tag search once. The first instance to wake
- * becomes Instance, and CreateNewID relies on it being set.
+ * becomes Instance, and CreateNewID relies on it being set. Rebuild keeps the ID counter running
+ * by default, and restarts it from IDCounterStart only when the caller asks for that.
  */
 using UnityEngine;
 using System.Collections;
@@ -133,8 +134,21 @@
 	///再構築
 	///</summary>
 	public void Rebuild() {
+		Rebuild(false);
+	}
+
+	///<summary>
+	///再構築（IDカウンタ初期化指定）
+	///</summary>
+	public void Rebuild(bool resetIDCounter) {
 		//全部クリア
 		ClearIDAll();
+
+		// Restarting the counter is optional. Entries that outlive the rebuild keep their old IDs,
+		// and a restarted counter could hand those IDs out again.
+		if (resetIDCounter) {
+			mIDCounterStart = IDCounterStart;
+		}
 
 		//標的デフォルト
 		mbUpdatePlayerBase = true;
